The installer service can move the wizard forward or close it through a static event, but the page lookup reads the wizard's page collection and current page on whatever thread raises the event. Only the final page assignment is passed to the form's thread. A GotoPage that arrives while a Finish is winding down, or while the "Products loaded is empty" error box is open, still moves the wizard. A command sent before the window exists ends up in the error log as an exception. Service-driven navigation should touch the wizard only on the form's thread. It should leave the wizard alone once the installer is closing.

Today the service handler runs on the thread that raised `InstallerService.OnCommand`. For GotoPage it reads `WizControl.Pages` and `WizControl.SelectedPage` right there, searches for the index, checks the bounds, and only then uses `Invoke` to assign `pages[pageIndex + 1]`. The comment on that `Invoke` says the event can be raised off the UI thread. So the code already accepts that it runs on a foreign thread, yet it touches the control twice before marshalling. Reading DevExpress control state from a worker thread is not supported. Even if the reads happen to work, the index is computed against one moment and applied at a later one. If the user clicks Next in between, the service assigns the page the user has already reached, and its own move is lost.

The fix for that is to do the whole unit of work on the form's thread: read the pages, find the selected one, check the bounds, and assign. I move that logic into its own method that is only ever called on the form's thread. The GotoPage case then becomes a single call that marshals it. The index and the assignment then belong to the same wizard state, and nothing on the service thread looks at the control at all.

I considered keeping the lookup inline as an anonymous delegate inside the case, like the existing `Invoke(new MethodInvoker(delegate { ... }))`. The lookup is about twenty lines with a loop and an early exit, though. A named method reads better and can be passed as a method group to the marshalling helper. The switch keeps its shape: GotoPage is still its only case, and Finish is still checked separately below it. The comment that says so stays true.

The marshalling itself goes into one small helper, `RunOnFormThread`, which both commands use. It calls `Invoke` when `InvokeRequired` is true and runs the action directly otherwise. There is a trap here. `InvokeRequired` returns false when the handle has not been created yet, so a naive helper would run the action on the service thread, which is the very thing I want to stop. The helper therefore first checks `IsDisposed`, `Disposing` and `IsHandleCreated`. If there is no usable window it logs that the command was skipped and does nothing. With the old code, that situation reached `Invoke` without a handle and threw an `InvalidOperationException`. The catch logged it as "RESTART APPLICATION ERROR" for GotoPage, or swallowed it into debug output for Finish. Now it shows up as a plain log line. That is the only caller-visible difference in the no-handle case, and it only affects log output.

The check and the `Invoke` are not atomic: the form can be disposed between them. I leave the existing try/catch blocks around both call sites in place. If that race happens, the exception still lands where it lands today, logged with `Logger.WriteE` for GotoPage and written to debug output for Finish.

The second gap is ordering against closing. The Finish branch calls `EndWork`, sleeps for 500 ms, then closes. During that half second a GotoPage from the service is still honoured and moves the wizard while the form is about to go away. I add a volatile flag that the Finish branch sets before anything else. The page-moving method checks it on the form's thread and does nothing when it is set. It is volatile because it is written on the service thread and read on the UI thread.

The same reasoning applies to a failed load. `InstallerWizardForm_Load` already records the failure in `_loadFailed` before calling `Close()`. But it sets the flag after `XtraMessageBox.Show`, and a modal box runs its own message loop. An `Invoke` posted by the service while the box is open is processed inside that loop, so the wizard can move behind the error message. I move `_loadFailed = true` above the message box, and the page-moving method treats `_loadFailed` the same way as the finishing flag. The comment above that block says the flag records the failure before the close is requested, and that stays true. `_loadFailed` is written and read only on the form's thread, so it needs no extra care.

For Finish, the sleep and `EndWork` stay on the calling thread exactly as before. Only `Invoke(new MethodInvoker(delegate { Close(); }))` becomes `RunOnFormThread(delegate { Close(); })`. When the event is raised on the UI thread, the old `Invoke` already ran the delegate synchronously, so nothing changes there. The comment saying the form is closed on the UI thread remains accurate.

An example with the present lines: the wizard has 12 pages and index 8 is selected. The service thread reads the page collection and the selected page, finds 8, checks that 8 is below 11, and invokes the assignment of page 9. If the user presses Next in the meantime, page 9 is already selected when the invoke runs, and the service's assignment is a no-op. With the new lines, the lookup runs on the form's thread after the user's Next has been processed. It finds 9 and selects page 10, one step beyond wherever the wizard actually is. With index 11 selected, both versions do nothing, because 11 is not below 11.

A second example: the service sends Finish and, 200 ms later, GotoPage from another thread. Today, during the sleep, GotoPage moves the wizard to the next page, and then the form closes. With the flag, the GotoPage reaches the form's thread, sees `_serviceFinishing`, logs "GotoPage command ignored: installer is closing" and leaves the page alone.

Nothing outside this form changes. `OnServiceCommand` keeps its signature, so the subscription in the constructor stays valid. The constructor comment claims the handler runs on the thread that raised the event. That is still true of the handler itself, but it needs a clause saying all wizard work is passed to the form's thread. The file header says the handler does its UI work through `Invoke`. It now has to describe the form-thread rule, the skip when there is no window, and the ignored moves after a failed load or a Finish. The public members stay as they are, including `LoadSoftInstructions`, `InstallPath` and `ChosenPath`. The designer's `InitializeComponent` keeps creating `WizControl` and the pages, and the new code only reads them.

A test should cover four things. First, a GotoPage raised from a worker thread selects exactly the next page when the wizard sits on a middle page, and does nothing on the last page. Second, a GotoPage raised after a Finish but before the close leaves `SelectedPage` unchanged. Third, a GotoPage raised before the form is shown produces the skip log line and no exception log. Fourth, after a failed load, a GotoPage delivered while the error box is up does not move the wizard. The first and third can be driven by raising the static event with a `ServiceCommandArgs` from a background thread while the form runs a message loop.

@@ -4,8 +4,9 @@
  * it to the product list and final report controls. The constructor wires the wizard events and
  * blocks Back/Next on pages the user must not leave by hand. It also shares the selected,
  * installed, updated and removed lists with the final report control by reference. An installer
- * service can move the wizard one page forward or close it through a static event, and the handler
- * does the UI work through Invoke.
+ * service can move the wizard one page forward or close it through a static event. The handler
+ * reads and changes the wizard only on the form's thread, skips commands while the window has no
+ * handle or is disposed, and ignores page moves once loading failed or a finish was requested.
  */
 using System;
 using System.ComponentModel;
@@ -56,6 +57,12 @@
         /// Set by Load when no instruction was found, just before it asks the form to close.
         /// </summary>
         private bool _loadFailed;
+        /// <summary>
+        /// Set when the service sends Finish. From then on GotoPage commands are ignored so the
+        /// wizard does not move while the form is being closed. Volatile because the service
+        /// raises its commands from its own thread.
+        /// </summary>
+        private volatile bool _serviceFinishing;
 
         private IProductInstallInstruction _currentProduct;
 
@@ -180,7 +187,8 @@
             WizControl.FinishClick += new CancelEventHandler(WizardFinishClick);
             WizControl.CancelClick += new CancelEventHandler(WizardCancelClick);
             // Subscribes to a static event, so the service can drive this form from outside until
-            // Dispose unsubscribes; the handler runs on the thread that raised it.
+            // Dispose unsubscribes. The handler is called on the thread that raised the event and
+            // passes all wizard work to the form's thread through RunOnFormThread.
             InstallerService.OnCommand += new EventHandler<ServiceCommandArgs>(OnServiceCommand);
 
             // With both buttons off, the user cannot leave the download page by Back or Next.
@@ -238,34 +246,10 @@
                     {
                         try
                         {
-                            WizardPageCollection pages = WizControl.Pages;
-                            BaseWizardPage selectedPage = WizControl.SelectedPage;
-
-                            // Finds the current page's index by reference. If the selected page is
-                            // not in the collection, the index stays at -1 and nothing moves.
-                            int pageIndex = -1;
-                            for (int i = 0; i < pages.Count; i++)
-                            {
-                                if (pages[i] == selectedPage)
-                                {
-                                    pageIndex = i;
-                                    break;
-                                }
-                            }
-
-                            if (pageIndex >= 0)
-                            {
-                                // On the last page there is no next page, so the command is
-                                // ignored. Example: with 12 pages and index 8 selected, index 9
-                                // becomes selected; with index 11 selected, nothing happens.
-                                if (pageIndex < pages.Count - 1)
-                                {
-                                    // The event can be raised off the UI thread, so Invoke runs
-                                    // the page change on the form's thread and waits for it to
-                                    // finish.
-                                    Invoke(new MethodInvoker(delegate { WizControl.SelectedPage = pages[pageIndex + 1]; }));
-                                }
-                            }
+                            // The event can be raised off the UI thread, so the current page is
+                            // looked up and changed in one call on the form's thread; that way
+                            // the index always belongs to the wizard state it is applied to.
+                            RunOnFormThread(MoveToNextPage);
                         }
                         catch (Exception ex)
                         {
@@ -278,6 +262,10 @@
             }
             if (args.Command == InstallerServiceCommand.Finish)
             {
+                // From here on GotoPage commands are ignored, so the wizard does not move
+                // during the wait below.
+                _serviceFinishing = true;
+
                 //Free service reservation
                 try
                 {
@@ -285,7 +273,7 @@
                     // closes the form on the UI thread.
                     InstallerService.Instance.EndWork(InstallerServiceCommand.None);
                     Thread.Sleep(500);
-                    Invoke(new MethodInvoker(delegate { Close(); }));
+                    RunOnFormThread(delegate { Close(); });
                 }
                 catch (Exception)
                 {
@@ -313,8 +301,10 @@
             if (_productInstruction == null)
             {
                 Logger.Write("Products loaded is empty");
+                // Set before the message box: the box pumps messages, so a GotoPage sent by the
+                // service while it is open would otherwise still move the wizard.
+                _loadFailed = true;
                 XtraMessageBox.Show("Products loaded is empty", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                _loadFailed = true;
                 Close();
             }
             else
@@ -405,6 +395,67 @@
             }
         }
 
+        /// <summary>
+        /// Selects the page after the current one. Runs on the form's thread only. After a
+        /// failed load or a Finish request the form is about to close, so the wizard stays where
+        /// it is.
+        /// </summary>
+        private void MoveToNextPage()
+        {
+            if (_loadFailed || _serviceFinishing)
+            {
+                Logger.Write("GotoPage command ignored: installer is closing");
+                return;
+            }
+
+            WizardPageCollection pages = WizControl.Pages;
+            BaseWizardPage selectedPage = WizControl.SelectedPage;
+
+            // Finds the current page's index by reference. If the selected page is not in the
+            // collection, the index stays at -1 and nothing moves.
+            int pageIndex = -1;
+            for (int i = 0; i < pages.Count; i++)
+            {
+                if (pages[i] == selectedPage)
+                {
+                    pageIndex = i;
+                    break;
+                }
+            }
+
+            // On the last page there is no next page, so the command is ignored. Example: with
+            // 12 pages and index 8 selected, index 9 becomes selected; with index 11 selected,
+            // nothing happens.
+            if (pageIndex >= 0 && pageIndex < pages.Count - 1)
+            {
+                WizControl.SelectedPage = pages[pageIndex + 1];
+            }
+        }
+
+        /// <summary>
+        /// Runs the action on the form's thread and waits for it to finish. A call that already
+        /// comes from that thread runs the action directly. Before the window handle exists, or
+        /// once the form is disposed, there is no thread to marshal to, so the action is skipped
+        /// and the skip is logged.
+        /// </summary>
+        private void RunOnFormThread(MethodInvoker action)
+        {
+            if (IsDisposed || Disposing || !IsHandleCreated)
+            {
+                Logger.Write("Service command skipped: installer window is not available");
+                return;
+            }
+
+            if (InvokeRequired)
+            {
+                Invoke(action);
+            }
+            else
+            {
+                action();
+            }
+        }
+
         #endregion
     }
 }
